A projectile built with a zero, negative or NaN speed, or whose attacker's range is shorter than one frame of travel, does not fail. It gets a garbage or zero lifetime and quietly misbehaves in play. A bad weapon or monster definition should fail at once, with a message that names the values involved, so the broken data can be found and fixed.

The constructor passes `speed` straight to `Glide.SetVectors` and then works out the lifetime as `(int)(attacker._attackRangeInPixels / speed)`. Nothing checks either number. A speed of 0f with a range of 64 gives 64 / 0f, which is +Infinity. Casting that to int in an unchecked context gives an unspecified value, commonly int.MinValue. That value then scales `Glide.Velocity` into the pushed-out `TargetPosition`, so the projectile gets a nonsense target and a nonsense timer. NaN behaves the same way, and it slips past any simple `<= 0` test because every comparison with NaN is false. A negative speed gives a negative lifetime, and the projectile probably never flies the way the sprite and `FireDirection` say it does.

There is a quieter case too. A range shorter than the speed truncates to zero frames. With range 2 and speed 4, 2 / 4 is 0.5, so `lifeTimer` is 0. The projectile spawns, is already out of time and never travels. No error is raised, so a weapon with a bad range stat just seems to do nothing.

I want both cases to throw where the projectile is built, not to be clamped. Clamping the lifetime to one frame, or the speed to some minimum, would hide a data error behind an arrow that flies strangely. The values come from weapon and creature definitions, so the fix belongs in that data. For the speed I throw `ArgumentOutOfRangeException` on the `speed` parameter with the bad value attached. The check runs before `new Glide(this)` and `SetVectors`, so the glide never sees a bad speed. For the lifetime I check the computed `lifeTimer` right after the division and throw `ArgumentException` when it is below 1. The message gives the attacker's range and the speed, because the fault is in how the two relate rather than in one of them alone. A negative range also lands in this check, since it gives a lifetime of zero or less. Both exception types live in `System`, which the file does not import yet, so that using is needed.

Valid calls behave exactly as before. Range 64 at speed 4 passes both checks and still gives `lifeTimer` 16, with the target pushed 16 frames of velocity out. The test that builds a projectile with speed 4f should be unaffected, provided the archer's range is at least 4 px, which is very probably so. Speed 0f now throws before any glide is set up. Range 2 at speed 4 throws with a message naming 2 and 4, where today it builds a projectile that dies at once.

Tests should cover speeds of 0f, a negative value and float.NaN, each expecting `ArgumentOutOfRangeException`. They should also pair an attacker whose range is below the speed with an `ArgumentException`, and check that a normal archer shot still builds and reports a sensible `FireDirection`.

@@ -4,6 +4,7 @@
  * it picks a sprite and a four-way fire direction from its velocity. Each hit uses up one of its
  * one or two allowed hits.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Renrorio.MapData;
 using Renrorio.Graphics;
@@ -29,6 +30,14 @@
             Vector2 targetPoint, Sprite tile, bool piercing) :
             base(attacker, damage, spawnPoint, tile)
         {
+            // Speed divides the range below and scales the glide, so reject values that would
+            // produce an infinite, negative or NaN lifetime before anything is set up.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "Projectile speed must be a positive, finite number of pixels per frame.");
+            }
+
             Glide = new Glide(this);
             // A piercing shot survives its first hit and dies on the second.
             _hitsLeft = (piercing) ? 2 : 1;
@@ -38,6 +47,16 @@
             // Frames needed to cover the attacker's range: a range of 64 px at speed 4 gives 16
             // frames, and the division truncates.
             lifeTimer = (int)(attacker._attackRangeInPixels / speed);
+
+            // A range shorter than one frame of travel truncates to zero frames, which would
+            // leave a projectile that expires before it ever moves.
+            if (lifeTimer < 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Attacker range of {0} px is too short for a projectile at speed {1}; " +
+                    "it would expire before travelling a single frame.",
+                    attacker._attackRangeInPixels, speed), "speed");
+            }
 
             // The target is pushed out to where lifeTimer frames of velocity lead, so the shot
             // keeps going past the clicked point to the edge of its range.
